The agent maintenance form lets delete and edit run on a selection that is missing or out of date. The remembered row key is only ever set by a row click. Reloading, saving, deleting or starting a new record clears the editors but keeps the old key, so Delete can remove an agent that is no longer shown. Pressing Delete or edit before any row is picked fails with a misleading message or does nothing useful. Empty cells in a clicked row leave the previous row's values in some editors. Changing the ID while editing updates a different agent.

Delete and edit should only act on the row actually selected. Otherwise the user should be told to pick a row.

The form tracks its selection in the field ID. Only dataGridViewX1_CellClick assigns it. Both the footer delete button and the Delete key pass it straight to HapusData. LoadData clears txtid, txtkode and txtnama and rebinds the grid, but it never touches ID. The key of the last clicked row therefore outlives every reload, every save, every successful delete and every new-record start. The field's own comment says ID is null only before the first click, and that is exactly the problem.

Take this sequence. The user clicks the row for "AG-3", presses F4 to reload, and then presses Delete with focus outside groupBox1. The ID, code and name editors are empty, yet HapusData("AG-3") runs, deletes that agent and reports "Data Telah Dihapus". Pressing F2 or footer button 6 after a click has the same effect: the editors show a freshly generated code while Delete still targets the clicked agent.

The opposite case is no selection at all. On a freshly opened form ID is null, so Delete sends HapusData(null) to the provider. Whatever the provider does with a null key, the user sees either a success message for nothing or, most likely, "Data Yang Anda Pilih Tidak Dapat Dihapus". That second message suggests the chosen row is protected, when in fact no row was chosen. The fix is to check for an empty key at the top of HapusData. That one check covers both the button and the key, because both go through HapusData. The new message says a row has to be picked first, and focus moves to the grid.

Edit mode has the same gap. kontrolhidup2 unlocks the editors and sets Edit to true whether or not anything is selected. A save in edit mode then sends an update matched on txtid.Text. With nothing selected that text is empty or a generated code, so the update matches no row, yet "Data Telah Di Update" is still shown. I want kontrolhidup2 to refuse when ID is empty: it shows a message and leaves the editors locked and Edit as it was. The F3 handler currently sets Edit = true again after calling kontrolhidup2. I have to drop that line, or F3 would bypass the guard. Footer button 5 only calls kontrolhidup2, so it needs nothing else.

For the forgetting itself, I clear ID in LoadData next to the existing Edit = false. LoadData runs after every delete, successful save and reload, so one line there covers all three. I also call ClearSelection on the grid so the highlight does not suggest a selection that no longer counts. The F2 path and footer button 6 generate a new code, and they clear ID as well. Now the key is null whenever the editors do not reflect a clicked row, and the comment on the field has to say so.

There is a third way to hit the wrong agent. In edit mode txtid is enabled, and the update statement uses txtid.Text in its where clause. It never sets IdAgen itself. Suppose the user clicks "AG-3", presses F3, retypes the ID as "AG-5" and saves. The statement then becomes "... where IdAgen='AG-5'", which overwrites AG-5 with the values meant for AG-3, and nothing reaches AG-3. I considered matching on ID instead of txtid.Text. That would quietly ignore what the user typed. I also considered keeping txtid disabled in edit mode, but kontrolhidup2 deliberately enables it and I do not want to change that. Instead the update branch rejects the save when txtid.Text differs from ID, puts the selected key back into txtid and focuses it. In the example, AG-5 stays untouched and the editor shows AG-3 again.

I do not add a separate "no row selected" check to the update branch. Edit only becomes true through kontrolhidup2, which now needs ID. LoadData, F2 and button 6 reset Edit and ID together. A row click sets ID without touching Edit. So Edit is never true with an empty ID. Adding that check would guard something that can no longer happen.

Row clicks have their own edge. Every column is read with Value.ToString(), and a null cell throws. The code copies IDAgen, Kode, Nama, Kota and Deposit in that order. If Kota is null for the clicked row, ID, txtid, txtkode and txtnama already hold the new row's values, while cbogrup and txtdeposit still hold the previous row's. A save in edit mode would then write the old group and deposit into the new agent. A small helper that turns null or DBNull into an empty string fixes this: every editor reflects the clicked row, and empty cells become empty text.

A row whose IDAgen cell is empty should select nothing. Today it throws on the first line, so ID and the editors stay unchanged. I keep that behaviour explicitly by returning before anything is assigned. A header click has RowIndex -1. Today the indexer throws for it and the catch swallows the exception. I make that an explicit early return, and I treat the grid's new-row placeholder the same way because it holds no agent. The try/catch stays around the reads, so a column name the grid does not have is still ignored as before instead of escaping the handler.

The rest stays as it is. The insert branch of SimpanData, its decimal.Parse and its "already exists" message are not part of this problem. The same goes for the check that only rejects input when both ID and code are empty, the update statement itself, and BuatKode. The messages reuse ClsSetting.setMessageBox with 0, as HapusData already does, so they look like the form's other warnings.

Callers are unaffected. Index and index2 get the form through Instance(), ClsSetting writes the static IdTransaksi, and the admin test only checks the MDI child's type. None of these touch ID, Edit or the handlers I am changing, and no public member changes shape.

A test should pin down several behaviours. Deleting before any click never reaches the provider and shows the select-first message. After a click and a reload, Delete again shows that message rather than deleting the previously clicked agent. F3 with nothing selected leaves txtid disabled, and a following F5 stops at the empty-field check, not the update path. In edit mode, a changed txtid is restored to the selected key and no update is sent. Finally, clicking a row whose Kota or Deposit is null leaves cbogrup or txtdeposit empty rather than holding the previous row's value.

@@ -33,7 +33,9 @@
         TbAgen dp = new TbAgen();
         private static frmagen sForm = null;
         /// <summary>
-        /// Set only by a grid row click, so it is null before any row has been clicked.
+        /// Key of the row the editors were filled from. Set by a row click and cleared again
+        /// whenever the list is reloaded or a new record is started, so it is null whenever no
+        /// row is selected.
         /// </summary>
         string ID;    
         int IDs;
@@ -52,12 +54,15 @@
 
         /// <summary>
         /// Runs after every delete, save and reload. It clears and locks only the ID, code and name
-        /// editors; deposit and group keep their last values.
+        /// editors; deposit and group keep their last values. The selected row is forgotten too,
+        /// so delete and edit wait for a new row click.
         /// </summary>
         private void LoadData()
         {
             Edit = false;
+            ID = null;
             dataGridViewX1.DataSource = DataRepository.TbAgenProvider.GetAll();
+            dataGridViewX1.ClearSelection();
             txtid.Enabled = false;
             txtkode.Enabled = false;
             txtnama.Enabled = false;
@@ -72,6 +77,15 @@
         /// </summary>
         private void HapusData(string pID)
         {
+            // Nothing is selected: say so instead of handing an empty key to the provider and
+            // reporting that a row which was never chosen cannot be deleted.
+            if (string.IsNullOrEmpty(pID))
+            {
+                ClsSetting.setMessageBox("Pilih Data Agen Yang Akan Dihapus", 0);
+                dataGridViewX1.Focus();
+                return;
+            }
+
             try
             {
                 DataRepository.TbAgenProvider.Delete(pID);   
@@ -118,6 +132,16 @@
             }
             else
             {
+                // The statement matches on IdAgen and never sets it, so a changed ID would update
+                // a different agent or none at all. The selected key is put back instead.
+                if (txtid.Text != ID)
+                {
+                    ClsSetting.setMessageBox("ID Agen Tidak Boleh Diubah Saat Edit", 0);
+                    txtid.Text = ID;
+                    txtid.Focus();
+                    return;
+                }
+
                 // Each value has its single quotes doubled before being wrapped in quotes. The row
                 // is matched on IdAgen, and this branch has no try/catch, so failures reach the
                 // caller.
@@ -131,10 +155,18 @@
 
         /// <summary>
         /// Unlocks the key editors and sets Edit, so the next save updates the row whose ID is
-        /// shown.
+        /// shown. With no row selected it only says so, leaving the editors locked and Edit as it
+        /// was.
         /// </summary>
         private void kontrolhidup2()
         {
+            if (string.IsNullOrEmpty(ID))
+            {
+                ClsSetting.setMessageBox("Pilih Data Agen Yang Akan Diubah", 0);
+                dataGridViewX1.Focus();
+                return;
+            }
+
             txtid.Enabled = true;
             txtkode.Enabled = true;
             txtnama.Enabled = true;
@@ -155,22 +187,50 @@
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header click has RowIndex -1 and the placeholder for a new row holds no agent;
+            // neither selects anything, so the editors and ID keep what they had.
+            if (e.RowIndex < 0 || dataGridViewX1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
             try
             {
-                // Row clicks copy the columns into the editors and keep the ID for delete. A
-                // header click has RowIndex -1, and a null cell makes ToString throw. The empty
-                // catch ignores both cases.
-                ID = dataGridViewX1["IDAgen", e.RowIndex].Value.ToString();
+                // Row clicks copy the columns into the editors and keep the ID for delete and
+                // edit. Empty cells come through as empty text, so a row with a missing Kota or
+                // Deposit no longer leaves the previous row's values in those editors. A row
+                // without an IDAgen is ignored. The empty catch still covers a column that cannot
+                // be found.
+                string idAgen = NilaiSel("IDAgen", e.RowIndex);
+                if (idAgen == "")
+                {
+                    return;
+                }
+                ID = idAgen;
                 txtid.Text = ID;
-                txtkode.Text = dataGridViewX1["Kode", e.RowIndex].Value.ToString();
-                txtnama.Text = dataGridViewX1["Nama", e.RowIndex].Value.ToString();
-                cbogrup.Text = dataGridViewX1["Kota", e.RowIndex].Value.ToString();        
-                txtdeposit.Text = dataGridViewX1["Deposit", e.RowIndex].Value.ToString();
+                txtkode.Text = NilaiSel("Kode", e.RowIndex);
+                txtnama.Text = NilaiSel("Nama", e.RowIndex);
+                cbogrup.Text = NilaiSel("Kota", e.RowIndex);
+                txtdeposit.Text = NilaiSel("Deposit", e.RowIndex);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one grid cell, or an empty string when the cell holds null or
+        /// DBNull.
+        /// </summary>
+        private string NilaiSel(string kolom, int baris)
+        {
+            object nilai = dataGridViewX1[kolom, baris].Value;
+            if (nilai == null || nilai is DBNull)
+            {
+                return "";
+            }
+            return nilai.ToString();
         }
 
         /// <summary>
@@ -202,8 +262,10 @@
 
             else if (e.HeaderButton == headerButton6)
             {
-                // This matches F2: Edit is turned off, so saving inserts.
+                // This matches F2: Edit is turned off, so saving inserts, and the selected row is
+                // forgotten, so delete and edit wait for a new row click.
                 Edit = false;
+                ID = null;
                 txtid.Enabled = true;
                 txtkode.Enabled = true;
                 txtnama.Enabled = true;
@@ -242,6 +304,7 @@
                 txtnama.Enabled = true;   
                 Edit = false;
                 BuatKode(); 
+                ID = null;
                 txtkode.Focus();
                 e.Handled = true;
             }
@@ -258,7 +321,6 @@
             else if (e.KeyCode == Keys.F3)
             {
                 kontrolhidup2();
-                Edit = true;
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete && !groupBox1.ContainsFocus)
